The job view points its source, target and mirror tabs at a mirror in two separate places: when the job's mirror collection changes and when the user selects a target. Refreshing the two server tabs is also spelled out again wherever a mirror's relationships change or the shared volumes wizard closes. The order of these steps matters, yet only one copy explains why, so a later fix can easily miss the others. Each sequence should exist once, with its ordering rule beside it. What the tabs show, and when, must stay exactly as it is today.

The job view has three tabs that follow a mirror: the source server tab, the target server tab and the mirror tab. Pointing them at a mirror takes five statements: set the DataContext of the source and target tabs to the mirror's servers, call Refresh on each with the mirror, then give the mirror itself to MirrorTab. Those five statements stand in OnMirrorsCollectionChanged and again in OnSelectedMirrorChanged, in the same order. The only differences are the `this.` prefix and which mirror is used.

The middle two statements also appear alone, twice more. OnMirrorPropertyChanged refreshes both server tabs when the property is JobRelationships, and OnMirrorSharedVolumes does so once the wizard returns. So the pair of Refresh calls is written four times, and every site has to remember that there are two tabs to bring up to date.

What makes this more than untidiness is the ordering rule. The comment in the collection handler says that the tab's evaluation reads its server from DataContext, so Refresh must come after the assignment or it works against the previous server. The selection handler depends on the same rule, but its comment only points back to the other handler. Someone who reorders or extends the sequence there has to follow that pointer to learn the constraint, and a fourth tab or an extra step would have to be put in both places by hand.

I want two small private methods, because there are two distinct operations. ShowMirrorInTabs does the full binding and RefreshServerTabs does only the two Refresh calls. The first calls the second between the server assignments and the MirrorTab assignment, so the refresh pair is written once and the ordering comment sits directly above the call it governs. The relationship and wizard paths call RefreshServerTabs alone.

I considered using the full binding everywhere, which would need only one method. The relationship and wizard paths leave DataContext alone today, though, and assigning it there would be new behaviour: if the wizard or a notification concerns a mirror other than the one on display, the tabs would jump to its servers. A single method with a flag that switches the assignments on or off would avoid that, but a bare true or false at each call says less than two names do.

Another route is to have the collection handler select the first mirror in the targets list and let the selection handler do the rest. That is not equivalent. The selection path also updates the MMC selection data, rebuilds the actions pane and subscribes to PropertyChanged, none of which happens in the rebinding lines of the collection handler. I would rather share exactly the tab steps and leave the surrounding decisions with each handler.

Take a job whose mirrors are A and B, where A runs from server S1 to S2 and B from S1 to S3, and suppose B has just been added. The present lines read Mirrors[0], which is A, set the source tab to S1 and the target tab to S2, refresh both with A and hand A to the mirror tab. With the new lines the handler passes Mirrors[0], still A, to ShowMirrorInTabs, which performs the same five steps in the same order. If the user then selects B, both forms give S1, S3, two refreshes with B, and B in the mirror tab.

For the smaller case, let B raise PropertyChanged with the name JobRelationships. Today the handler calls Refresh on the source tab and then on the target tab, each with the sender cast to IMirror. Afterwards it makes one call with that same cast, and RefreshServerTabs passes the result on to the source tab first and the target tab second. Neither form touches DataContext. For any other property name this branch still does nothing.

The failure paths also need to hold. With an empty collection, the index expression is evaluated before ShowMirrorInTabs is entered, so it throws before any tab is touched, just as it does now, and the handler's catch logs it. In the selection handler the call stays inside the existing try, so an exception from an assignment or a Refresh still reaches the same warning. The helpers therefore have no try of their own; catching inside them would hide failures from handlers that each log their own message.

OnMirrorsCollectionChanged also ends its try block with a return that has nothing after it to skip, since the rebinding is the last thing it does. With the five statements reduced to one call, that return would be the only other statement left in the tail, so I drop it. The earlier return in the removal branch is different: it keeps a removal from falling through to the rebinding, and it must remain.

The comments have to move with the code. The explanation of why Refresh follows the assignment belongs in ShowMirrorInTabs, where it covers both callers. The remark that every other action rebinds to the first mirror, whichever item changed, describes the collection handler's own choice, so it stays there, along with the note about an empty collection. The selection handler no longer needs to say that it repeats another handler's steps; a short statement that it shows the selected mirror is enough. Both methods are private, and the snap-in only registers this view by its type through CreateFVD, so nothing outside the class has to change.

A test should pin down order more than final state. With stand-ins for the tabs that record calls, showing a mirror should record the source and target DataContext assignments, then the two refreshes with that mirror, then the mirror tab assignment, for both a collection change and a selection. A JobRelationships notification should record exactly two refreshes and no assignment. The tabs are WPF controls, so such a test probably needs an STA thread and some seam for the substitutes; I would not reshape the view just to get one here, and reading the two methods against the handlers is a reasonable check for a change of this size.

@@ -96,6 +96,35 @@
         }
         #endregion
 
+        #region Tab Updates
+
+        /// <summary>
+        /// Points the source, target and mirror tabs at a mirror.
+        /// </summary>
+        /// <param name="mirror">Mirror to show.</param>
+        private void ShowMirrorInTabs(IMirror mirror)
+        {
+            this.SourceTab.DataContext = mirror.Source.Server;
+            this.TargetTab.DataContext = mirror.Target.Server;
+            // Refresh comes after the DataContext assignment because the tab's evaluation reads
+            // its server from DataContext. In the reverse order it would work against the
+            // previous server.
+            RefreshServerTabs(mirror);
+            this.MirrorTab.DataContext = mirror;
+        }
+
+        /// <summary>
+        /// Refreshes the source and target tabs for a mirror. The servers they show are left as
+        /// they are.
+        /// </summary>
+        /// <param name="mirror">Mirror to evaluate the tabs against.</param>
+        private void RefreshServerTabs(IMirror mirror)
+        {
+            this.SourceTab.Refresh(mirror);
+            this.TargetTab.Refresh(mirror);
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -129,20 +158,10 @@
                     return;
                 }
 
-                // We have just rebound a mirror.
-                IMirror mirror = this.job.Mirrors[0];
-                // Every other action (Add, Replace, Move, Reset) rebinds the three tabs to the
-                // job's first mirror, whichever item changed. If the collection is empty, the
-                // index throws and the catch below logs it.
-                this.SourceTab.DataContext = mirror.Source.Server;
-                this.TargetTab.DataContext = mirror.Target.Server;
-                // Refresh comes after the DataContext assignment because the tab's evaluation
-                // reads its server from DataContext. In the reverse order it would work against
-                // the previous server.
-                this.SourceTab.Refresh(mirror);
-                this.TargetTab.Refresh(mirror);
-                this.MirrorTab.DataContext = mirror;
-                return;
+                // We have just rebound a mirror. Every other action (Add, Replace, Move, Reset)
+                // rebinds the three tabs to the job's first mirror, whichever item changed. If the
+                // collection is empty, the index throws and the catch below logs it.
+                ShowMirrorInTabs(this.job.Mirrors[0]);
             }
             catch( Exception ex )
             {
@@ -362,8 +381,7 @@
             }
             if (e.PropertyName == "JobRelationships")
             {
-                SourceTab.Refresh(sender as IMirror);
-                TargetTab.Refresh(sender as IMirror);
+                RefreshServerTabs(sender as IMirror);
             }
         }
 
@@ -381,8 +399,7 @@
                 // Both tabs are refreshed after the wizard returns, so their shared-system lists
                 // reflect any changes made in it.
                 SharedVolumesWizard.ShowDialog(this.snapIn.DataKeeperService, mirror);
-                SourceTab.Refresh(mirror);
-                TargetTab.Refresh(mirror);
+                RefreshServerTabs(mirror);
             }
             catch (Exception ex)
             {
@@ -453,14 +470,8 @@
                     // state and relationship changes on this mirror are handled by
                     // OnMirrorPropertyChanged.
                     mirror.PropertyChanged += OnMirrorPropertyChanged;
-                    // This is the same tab binding as the rebind path in
-                    // OnMirrorsCollectionChanged, but for the selected mirror rather than the
-                    // job's first one.
-                    SourceTab.DataContext = mirror.Source.Server;
-                    TargetTab.DataContext = mirror.Target.Server;
-                    SourceTab.Refresh(mirror);
-                    TargetTab.Refresh(mirror);
-                    MirrorTab.DataContext = mirror;
+                    // The tabs follow the selected mirror, which need not be the job's first one.
+                    ShowMirrorInTabs(mirror);
                 }
                 else
                 {
